File sizes on a listing page are read only when they are printed in M.B. and padded with one exact run of tabs and &nbsp;. A size in K.B. or G.B., or with different padding, is skipped. Because sizes are matched to urls by position, one skipped size moves every later size in that box onto the wrong url. Any recognised size, whatever its unit, should be converted to megabytes and stay with its own url. Tree labels should also show the size with a readable unit instead of a bare number.

Today GetLevel collects two independent lists from each fc_links box. The urls come from the text between "<b>Original Url: </b> \t&nbsp; " and "<BR>". The sizes come from the text between a long, exact Filesize prefix full of spaces, a tab and &nbsp; entries and the terminator " M.B.<BR>". The loop then walks the urls and takes sizes[index] for the url at the same index, falling back to 0 once the size list runs out.

The weakness is the size terminator and the pairing together. A size line only counts when it ends in " M.B.<BR>" and its padding matches character for character. A file listed as "512 K.B." or "1.2 G.B." does not match, so it is not in the list at all. Because pairing is by position, the list gets shorter and every size after the gap slides up onto an earlier url. Take a box with two entries, the first at 512 K.B. and the second at 20 M.B. Today sizes holds just the number 20. The first url gets 20 and the second gets 0, which is wrong for both. With three entries and a K.B. entry at the front, every size in the box is off by one.

The fix I want keeps the positional pairing but makes sure every Filesize line produces exactly one element. I capture from the short, stable label "<b>Filesize: </b>" up to "<BR>". Whatever padding and unit the line carries, each line then yields one string, and the list stays as long as the number of Filesize lines. A new private helper, ParseSizeInMegabytes, reads that string. It turns &nbsp; into spaces and trims, looks for a known unit suffix, converts the number in front of it and scales it into megabytes.

I considered dropping positional pairing, cutting the box into one segment per url and looking for the size inside each segment. That would be sturdier if a box could have a url with no Filesize line at all. But I do not know whether the Filesize line comes before or after the url in the markup, and guessing wrong would pair every size with its neighbour. Pairing by position is what the page already relies on. Once every Filesize line counts, a unit change can no longer break it.

For the number itself I keep calling GeneralLib.GetFloatFromObject, the same way the code calls it today. I do not switch to float.TryParse with a fixed culture. An M.B. value is then multiplied by exactly 1f, so every size the plugin reads correctly today comes out identical. DownloadDetail's comparison may look at Size, so this also leaves the Sort order and the pre-selected entry of each box as they are.

The units live in a small table of suffix and factor pairs: G.B., M.B. and K.B. with their dotted spelling, the plain GB, MB and KB, and Bytes and B. for tiny files. I check the suffixes with an ordinal, case-insensitive EndsWith. Order matters, because "K.B." also ends with "B.". The table therefore lists the longer, more specific suffixes before "B.", and the loop takes the first match. I keep a static array of pairs, not a Dictionary, because a dictionary does not promise that order.

Text with no known unit returns 0, and so does a unit with nothing in front of it. That matters for a placeholder. There is a case in the program that builds a box and replaces "60 M.B." with "?", leaving "?<BR>" after the Filesize label. Today that line does not match the " M.B.<BR>" terminator, the size list comes up one short, and the url gets 0 from the index fallback. With the new capture the list does contain the line, as "?" once the padding is stripped. The helper finds no unit and returns 0, so that url still gets 0. The route is different but the result is the same. The other case builds two ordinary boxes with M.B. sizes, and those parse to the same floats as before.

One thing still has to be checked. TextUtil.GetAttributeContentWithAttribute probably searches for the end marker from the position after the start marker. If so, the short "<b>Filesize: </b>" start cannot accidentally reach into the next entry's line, because the first "<BR>" after it closes the line. That is the same assumption the url capture already makes with its own "<BR>" terminator.

A url past the last size still gets 0 through the existing index check, so I keep that guard and extend its comment. The comment above the markers currently says both start markers must match exactly, tab and &nbsp; runs included. It also says the size marker ends before " M.B.". Both statements become false for sizes, so I rewrite the comment. Only the url marker keeps the exact-match warning, and the size capture is described as line-based.

The second visible part is the tree label. FormatTreeNode builds Title + " (" + Size + ") " + UrlDetail today. After the conversion, a 512 K.B. file would show as "(0.5)" and a 3 G.B. file as "(3072)". Neither says what unit it is in, and a float converted from K.B. can print with a long tail of digits. I add a private FormatSize helper that takes a double, so it accepts Size whether it is declared float or double. It prints sizes of 1024 MB or more in GB, sizes under 1 MB in KB, and everything else in MB, each rounded to two decimals with Math.Round. A size of 0 or less stays a bare "0", so an unknown size does not look like a measured one. The documented example "Pack (12.5) u" becomes "Pack (12.5 MB) u", and I correct that comment too. The colouring through FormatSelected and FormatUnSelected does not change.

Working the two-entry box through the new lines, the sizes list holds the two padded strings ending in "512 K.B." and "20 M.B.". They parse to 0.5 and 20, and each stays with its own url. The labels read "Pack (512 KB) u1" and "Pack (20 MB) u2", where today they read "Pack (20) u1" and "Pack (0) u2". A single entry printed as "2 G.B." used to be dropped and get 0. It now gets 2048, and its label shows "(2 GB)".

The header comment of the file says entries are sized from the matching size text. I extend it to say the text is converted to megabytes whatever unit it uses, and that the labels show a readable size. No public member changes name or signature. The two helpers and the unit table are private, and the plugin name, login hooks and url handling do not change.

A test should pin down a box whose first entry is in K.B. and whose second is in M.B., checking that both urls keep their own size and that the M.B. value is unchanged. It should also cover a G.B. entry converted by 1024, a size line with a different run of &nbsp; padding, and the placeholder case still giving 0. For the labels, a node at level 0 with Size 0.5 should read "(512 KB)" and one with Size 0 should keep the bare "(0)".

@@ -1,8 +1,9 @@
 /*
  * Turns a listing page into download entries and styles the tree nodes that show them. GetLevel
  * parses only the top level: each link box yields one entry per url, titled by the box heading and
- * sized from the matching size text, and one entry per non-empty box is pre-selected.
- * FormatTreeNode then labels those entries and colours them through FormatSelected and
+ * sized from the matching size text, converted to megabytes whatever unit the page prints it in,
+ * and one entry per non-empty box is pre-selected.
+ * FormatTreeNode then labels those entries with a readable size and colours them through FormatSelected and
  * FormatUnSelected, red for selected and black otherwise. No login is used, so the login and user
  * hooks return empty strings or null, and urls pass through unchanged.
  */
@@ -13,6 +14,20 @@
 
 namespace HsbSitez {
     public class HsbSitez : BasePlugin {
+        // Size units the listing may print after a Filesize value, with the factor that turns a
+        // value in that unit into megabytes. The more specific suffixes come first, so "K.B." is
+        // never taken for "B.".
+        private static readonly KeyValuePair<string, float>[] SizeUnits = new KeyValuePair<string, float>[] {
+            new KeyValuePair<string, float>("G.B.", 1024f),
+            new KeyValuePair<string, float>("M.B.", 1f),
+            new KeyValuePair<string, float>("K.B.", 1f / 1024f),
+            new KeyValuePair<string, float>("GB", 1024f),
+            new KeyValuePair<string, float>("MB", 1f),
+            new KeyValuePair<string, float>("KB", 1f / 1024f),
+            new KeyValuePair<string, float>("Bytes", 1f / (1024f * 1024f)),
+            new KeyValuePair<string, float>("B.", 1f / (1024f * 1024f))
+        };
+
         public HsbSitez() : base() {
             PluginName = "http://www.HsbSitez.com Plugin (No User Registration)";
             DownloadLinkLevel = 1;
@@ -45,19 +60,20 @@
                     // A box without an h3 heading keeps an empty title for all its entries.
                     if (titles.Count > 0) title = titles[0];
 
-                    // The start markers must match the page text exactly, including the tab and
-                    // &nbsp; runs, or nothing is found. The size marker ends before " M.B.", so
-                    // the captured text is a bare number of megabytes.
+                    // The url start marker must match the page text exactly, including the tab and
+                    // &nbsp; run, or nothing is found. The size is taken from the Filesize label to
+                    // the end of its line whatever the padding and unit, so every Filesize line
+                    // yields one size and the sizes stay paired with the urls they belong to.
                     List<string> urls = TextUtil.GetAttributeContentWithAttribute(boxdata, "<b>Original Url: </b> \t&nbsp; ", "<BR>");
-                    List<string> sizes = TextUtil.GetAttributeContentWithAttribute(boxdata, "<b>Filesize: </b>  \t&nbsp; &nbsp; &nbsp;  &nbsp;  &nbsp;", " M.B.<BR>");
+                    List<string> sizes = TextUtil.GetAttributeContentWithAttribute(boxdata, "<b>Filesize: </b>", "<BR>");
 
                     int index = 0;
                     List<DownloadDetail> partlist = new List<DownloadDetail>();
 
                     foreach (string url in urls) {
-                        // Sizes are paired with urls by position. A url past the last size match
-                        // gets size 0.
-                        float size = index < sizes.Count ? GeneralLib.GetFloatFromObject(sizes[index]) : 0;
+                        // Sizes are paired with urls by position and converted to megabytes. A url
+                        // past the last size match, or with a size in no known unit, gets size 0.
+                        float size = index < sizes.Count ? ParseSizeInMegabytes(sizes[index]) : 0;
                         partlist.Add(new DownloadDetail {
                             CurrentUrl = currentUrl,
                             Title = title,
@@ -86,6 +102,38 @@
                 return list;
         }
 
+        /// <summary>
+        /// Reads the text after a Filesize label and returns it in megabytes. The &nbsp; and
+        /// whitespace padding is dropped, the unit suffix picks the factor, and the number in
+        /// front of it is read as before. Text without a known unit, such as a placeholder,
+        /// gives 0, the same as a url that has no size at all.
+        /// </summary>
+        private static float ParseSizeInMegabytes(string sizeText) {
+            if (string.IsNullOrEmpty(sizeText)) return 0;
+            string text = sizeText.Replace("&nbsp;", " ").Trim();
+
+            foreach (KeyValuePair<string, float> unit in SizeUnits) {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string number = text.Substring(0, text.Length - unit.Key.Length).Trim();
+                if (number.Length == 0) return 0;
+                return GeneralLib.GetFloatFromObject(number) * unit.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a size held in megabytes for a tree label: 1024 MB and above as GB, below one
+        /// megabyte as KB, and megabytes otherwise, each rounded to two decimals. A size of 0
+        /// stays a bare 0 so an unknown size does not look like a measured one.
+        /// </summary>
+        private static string FormatSize(double megabytes) {
+            if (megabytes <= 0) return "0";
+            if (megabytes >= 1024) return Math.Round(megabytes / 1024, 2) + " GB";
+            if (megabytes < 1) return Math.Round(megabytes * 1024, 2) + " KB";
+            return Math.Round(megabytes, 2) + " MB";
+        }
+
         public override string GetLoginPostString(string pageData, params string[] strings) {
             return string.Empty;
         }
@@ -114,10 +162,10 @@
                 TreeNode node = (TreeNode)tn;
 
                 // Only level 0 nodes are relabelled: title Pack, size 12.5 and url u give "Pack
-                // (12.5) u". Nodes at other levels and objects that are not a TreeNode are left
-                // untouched.
+                // (12.5 MB) u", and size 0.5 gives "(512 KB)". Nodes at other levels and objects
+                // that are not a TreeNode are left untouched.
                 if (level == 0) {
-                    node.Text = current.Title + " (" + current.Size + ") " + current.UrlDetail;
+                    node.Text = current.Title + " (" + FormatSize(current.Size) + ") " + current.UrlDetail;
                     if (current.SelectedDownload) FormatSelected(node);
                     else FormatUnSelected(node);
                 }
